When drawing an element fails partway, for example because a transformed group contains an element type the renderer does not support, the exception leaves the drawing surface with that element's transforms still applied. A caller that catches the exception and goes on using the same surface then gets everything that follows shifted, scaled or rotated. An element's transforms should always be undone once the renderer is finished with it, whether it was drawn or failed, and at every level of nesting. The same exceptions should still reach the caller, and documents that render today should render the same.

The header comment makes a promise: an element's transforms apply to it and its descendants and are undone afterwards. The code keeps that promise only when nothing goes wrong. RenderGroup calls EnterTransform, then RenderChildren, then LeaveTransform, as three plain statements in a row. The shape renderers have the same form, with the drawing in the middle and LeaveTransform just before `return true`. If anything between the two calls throws, LeaveTransform never runs.

This is not a remote case, because the renderer throws by design. The header says that an element no renderer takes throws NotSupportedException, and that groups recurse through RenderChildren. So an unsupported element inside a transformed group raises the exception between that group's save and its restore. The shape renderers have their own openings: the path renderer builds geometry from the element's path data after entering the transform, and the rectangle renderer constructs an XRect from the element's width and height, which probably rejects a negative size.

What makes this matter is that the surface outlives the call. `cont` is an XGraphics handed in from elsewhere, and whoever owns it can catch the exception and carry on, perhaps to print a placeholder or the rest of a page. That caller has no access to the saved XGraphicsState, because it lives only in the local `lastSb`. So a caller that did not save the surface's state itself beforehand cannot repair the surface properly, and the repair should happen here.

Take a group with translate(100, 0) that holds one unsupported element. EnterTransform saves the state and multiplies in the matrix 1, 0, 0, 1, 100, 0. RenderChildren throws, and under the present lines the translation stays in force. If the caller catches the exception and draws a label at (10, 10), the label lands at (110, 10). With the restore guaranteed, the exception still arrives, but the state saved before the translation is back by then and the label lands at (10, 10).

Nesting makes it worse. Put a group with scale(2) inside that translated group and let the inner one fail. Today both matrices survive, so the caller's point (10, 10) is first doubled and then shifted, ending at (120, 20). With the fix, the inner group restores first and the outer group second as the exception travels up, which is the same inner-to-outer order as in a successful run. The caller's point stays at (10, 10).

The natural tool is try/finally around whatever happens between EnterTransform and LeaveTransform. In RenderGroup that is a direct wrap of the RenderChildren call. I keep the EnterTransform call outside the try, because `lastSb` has no value until it returns, and if it fails there is nothing yet for this method to hand back.

That last point exposes a second gap, inside EnterTransform itself. It calls Save and then multiplies the transforms one by one. Should reading a matrix or multiplying it throw for, say, the second of two transforms, the first is already applied and the saved state is lost with the stack frame. The caller's finally cannot help, since the method never returned. So EnterTransform needs its own handler that restores the state it saved and rethrows. A bare `throw` keeps the original exception and its stack trace. I use catch and not finally here because on success the state must stay in force for the drawing that follows.

For the four shapes I weigh two layouts. One wraps each existing body in a try block, which pushes every overload choice between pen and brush one level deeper. The other leaves each body at its present depth in a small private method and lets the public renderer do only the null check, the transform bracket and the return value. I prefer the second. The bracket then reads the same in every shape renderer, and the drawing code stays exactly as it is, so there is little risk of disturbing which overload is chosen. The private methods are called PaintEllipse, PaintCircle, PaintRectangle and PaintPath.

A cheaper idea is to compute geometry, pen and brush before entering the transform, so that only the draw calls remain exposed. It narrows the window without closing it, since the draw calls on `cont` may throw too, and it does nothing for groups, where the failure comes from the children. Another idea is a single save and restore around the outermost call. But the render methods are public and can be called one at a time, so each has to leave the surface clean by itself. Restoring per element also keeps the existing pairing, where an element without transforms saves nothing.

LeaveTransform already copes with the null that EnterTransform returns when there are no transforms, so the finally blocks can call it unconditionally. An untransformed element that fails therefore triggers no restore of its own, which is right, because it changed nothing. If it sits inside a transformed group, that group's finally does the work.

Swallowing the exception is not on the table. NotSupportedException tells the caller that the document is only partly drawn, and that has to stay loud. The finally blocks let it pass with its type and message untouched. Shapes drawn before the failure stay on the page; I am restoring the transform state, not rolling back output. The one theoretical risk is that Restore itself throws while another exception is in flight and hides the first. That would mean the surface is already unusable, so I do not add handling for it.

For a successful run nothing should change. Save, the multiplications, the drawing and Restore happen in the same order as now, and each renderer still returns false for null and true after drawing. The signatures of the public methods stay as they are, so callers need no adjustment. The only difference a caller can notice is the state of the surface after an exception.

The header comment deserves a small addition, since its statement about transforms being undone now covers failures as well. The remark in the ellipse renderer about keeping transforms away from later siblings moves along with the restore it explains, and gains a mention of the failing case. In EnterTransform I add a short note on why the state is given back there, because a reader could otherwise take the handler for a duplicate of the callers' finally.

A test should pin down the transform after a failure. Render a translated group containing an unsupported element, assert that NotSupportedException is thrown, and check that the transform of the XGraphics equals the one before the call. A second case nests two transformed groups and fails in the inner one, which catches a fix that covers only one level. A third lets a transformed shape fail, for example a path with data the builder rejects, if such data is easy to come by. A plain successful group with a transform, followed by an untransformed sibling, guards the ordinary path.

@@ -4,7 +4,7 @@
  * to the shape renderers in turn; each renderer returns false when its cast gives null, and an
  * element no renderer takes throws NotSupportedException. Groups recurse through RenderChildren.
  * Each renderer wraps its drawing in EnterTransform and LeaveTransform, so an element's transforms
- * apply to it and its descendants and are undone afterwards.
+ * apply to it and its descendants and are undone afterwards, also when the drawing throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,8 +68,17 @@
         }
 
         XGraphicsState lastSb = this.EnterTransform(g);
-        this.RenderChildren(g);
-        this.LeaveTransform(lastSb);
+
+        try
+        {
+            this.RenderChildren(g);
+        }
+        finally
+        {
+            // RenderChildren throws on an unsupported descendant, and the group's transforms must
+            // not stay on the surface when it does.
+            this.LeaveTransform(lastSb);
+        }
 
         return true;
     }
@@ -87,12 +96,22 @@
         // transform in force before this element.
         XGraphicsState lastSb = this.cont.Save();
 
-        foreach (SvgTransform item in e.Transforms)
-        {
-            // The six elements are the affine matrix in the order m11, m12, m21, m22, offset x,
-            // offset y, passed unchanged to XMatrix. The transforms are multiplied in list order.
-            float[] el = item.Matrix.Elements;
-            this.cont.MultiplyTransform(new XMatrix(el[0], el[1], el[2], el[3], el[4], el[5]));
+        try
+        {
+            foreach (SvgTransform item in e.Transforms)
+            {
+                // The six elements are the affine matrix in the order m11, m12, m21, m22, offset x,
+                // offset y, passed unchanged to XMatrix. The transforms are multiplied in list order.
+                float[] el = item.Matrix.Elements;
+                this.cont.MultiplyTransform(new XMatrix(el[0], el[1], el[2], el[3], el[4], el[5]));
+            }
+        }
+        catch
+        {
+            // The caller never receives the saved state in this case, so transforms that were
+            // already multiplied in have to be undone here.
+            this.cont.Restore(lastSb);
+            throw;
         }
 
         return lastSb;
@@ -116,6 +135,23 @@
         }
 
         XGraphicsState lastSb = this.EnterTransform(e);
+
+        try
+        {
+            this.PaintEllipse(e);
+        }
+        finally
+        {
+            // Restoring after the draw, even a failed one, keeps this element's transforms from
+            // reaching whatever is drawn after it.
+            this.LeaveTransform(lastSb);
+        }
+
+        return true;
+    }
+
+    void PaintEllipse(SvgEllipse e)
+    {
         // The bounding box comes from centre and radii using their raw numeric values, with no
         // unit conversion: cx 10 and rx 4 give x 6 and width 8.
         float x = e.CenterX.Value - e.RadiusX.Value;
@@ -142,12 +178,6 @@
                 this.cont.DrawEllipse(pen, brs, x, y, width, height);
             }
         }
-
-        // Restoring after the draw keeps this element's transforms from reaching the siblings
-        // drawn after it.
-        this.LeaveTransform(lastSb);
-
-        return true;
     }
 
     public bool RenderCircle(SvgCircle e)
@@ -158,6 +188,21 @@
         }
 
         XGraphicsState lastSb = this.EnterTransform(e);
+
+        try
+        {
+            this.PaintCircle(e);
+        }
+        finally
+        {
+            this.LeaveTransform(lastSb);
+        }
+
+        return true;
+    }
+
+    void PaintCircle(SvgCircle e)
+    {
         // The box is that of an ellipse with equal radii: cx 10, cy 5 and r 3 give a 6 by 6 box at
         // (7, 2).
         float x = e.CenterX.Value - e.Radius.Value;
@@ -182,10 +227,6 @@
                 this.cont.DrawEllipse(pen, brs, x, y, width, height);
             }
         }
-
-        this.LeaveTransform(lastSb);
-
-        return true;
     }
 
     public bool RenderRectangle(SvgRectangle e)
@@ -196,6 +237,21 @@
         }
 
         XGraphicsState lastSb = this.EnterTransform(e);
+
+        try
+        {
+            this.PaintRectangle(e);
+        }
+        finally
+        {
+            this.LeaveTransform(lastSb);
+        }
+
+        return true;
+    }
+
+    void PaintRectangle(SvgRectangle e)
+    {
         XRect rect = new XRect(e.X, e.Y, e.Width, e.Height);
         XPen pen = SvgPdfExtensions.CreatePen(e);
         XBrush brs = SvgPdfExtensions.GetBrush(e);
@@ -215,10 +271,6 @@
                 this.cont.DrawRectangle(pen, brs, rect);
             }
         }
-
-        this.LeaveTransform(lastSb);
-
-        return true;
     }
 
     public bool RenderPath(SvgPath e)
@@ -229,6 +281,21 @@
         }
 
         XGraphicsState lastSb = this.EnterTransform(e);
+
+        try
+        {
+            this.PaintPath(e);
+        }
+        finally
+        {
+            this.LeaveTransform(lastSb);
+        }
+
+        return true;
+    }
+
+    void PaintPath(SvgPath e)
+    {
         // The geometry is built before the pen and brush are resolved and is shared by all three
         // draw overloads below.
         XGraphicsPath pat = GetP(e);
@@ -250,10 +317,6 @@
                 this.cont.DrawPath(pen, brs, pat);
             }
         }
-
-        this.LeaveTransform(lastSb);
-
-        return true;
     }
 
     static XGraphicsPath GetP(SvgPath path)
